When every levy is used up, pressing quick levy only opens a box saying "等待冷却....". The player is not told how long the wait is or which levy comes back first, although the screen already tracks those cooldowns. The refusal should also name the levy with the shortest running cooldown and its remaining time. If no cooldown is running, the present text should stay.

AskQuickLevy refuses only when the soldier, rice and money counts are all zero, and then it passes the fixed string "等待冷却...." to the message box. That tells the player to wait without saying for how long. The information is already at hand: when the server reports a recovery, the message handling sets isWaitingRecoverMoney, isWaitingRecoverRice or isWaitingRecoverSolider and fills levyMoney_time, levyRice_time or levySolider_time in seconds. The refusal simply never looks at them.

I want the shortest cooldown rather than all three. Quick levy goes through as soon as any one count is nonzero, so the first recovery is the one that matters to someone who has just pressed that button. Naming the levy costs one word, and it also tells the player which single levy to go for. I considered building the text from the cooldown labels, but the soldier label's text is already wrapped in "( 冷却中: 00" and a closing bracket, so comparing or reusing it would mean parsing display strings. The integer fields are the better source. I keep "等待冷却...." at the front, so the box still reads as the same refusal.

A time only counts if its flag is set, because without the flag the number is probably just a leftover from a finished countdown. If no flag is set, for instance because the server has not answered yet, the box falls back to exactly "等待冷却....". A negative time never reaches the player either: it is treated like no time at all. On a tie the order is money, rice, soldiers, because a later levy replaces an earlier one only when it is strictly shorter.

Take all counts at zero, all three flags set, and times of 300, 125 and 600 seconds for money, rice and soldiers. Today the box says "等待冷却....", and afterwards it says "等待冷却.... 粮食 00:02:05". With only the soldier flag set and 4500 seconds left, the result is "等待冷却.... 士兵 01:15:00". I compute real hours here, whereas the soldier label has a literal 00 in that position, so the two would read differently for a cooldown of an hour or more. I accept that, since changing the labels is a separate matter.

The time is a snapshot taken when the button is pressed; the box does not count down while it is open, and for a refusal notice that is enough. The branch that sends AskLevy(5) is untouched, so a player with any use left notices nothing. A test should pin down the choice of the shortest time among several flagged levies, that an unflagged levy with a smaller time is ignored, the tie order, and the plain text when no flag is set. Whether the longer line fits the message box still has to be checked on screen.

@@ -234,13 +234,14 @@
     //快速征收
     public void AskQuickLevy()
     {
-        // Quick levy is refused only when all three counts are zero. Otherwise code 5 is sent, the
-        // same code ShowXiaoGuo treats as a combined money/rice/soldier result.
+        // Quick levy is refused only when all three counts are zero, and the box then tells which
+        // levy recovers first. Otherwise code 5 is sent, the same code ShowXiaoGuo treats as a
+        // combined money/rice/soldier result.
         if (GameMain.GetInstance().Me.m_nationalPower.m_levySoliderCount == 0 && GameMain.GetInstance().Me.m_nationalPower.m_levyRiceCount == 0 && GameMain.GetInstance().Me.m_nationalPower.m_levyMoneyCount == 0)
         {
 
             UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("等待冷却....");
+            FindObjectOfType<UIMsgTipBox>().SetInfo(GetCooldownInfo());
         }
         else {
             ToServer.GetInstance().AskLevy(5);
@@ -423,6 +424,35 @@
             solider_time.text = text;
         }
         return isWaitingRecoverSolider;
+    }
+    /// <summary>
+    /// Text for a refused quick levy: the levy with the shortest running cooldown and its time as
+    /// hh:mm:ss. Only levies whose recover flag is set count; with none, the plain text is given.
+    /// </summary>
+    private string GetCooldownInfo()
+    {
+        int seconds = -1;
+        string levy = string.Empty;
+        if (isWaitingRecoverMoney)
+        {
+            seconds = levyMoney_time;
+            levy = "金钱";
+        }
+        if (isWaitingRecoverRice && (seconds < 0 || levyRice_time < seconds))
+        {
+            seconds = levyRice_time;
+            levy = "粮食";
+        }
+        if (isWaitingRecoverSolider && (seconds < 0 || levySolider_time < seconds))
+        {
+            seconds = levySolider_time;
+            levy = "士兵";
+        }
+        if (seconds < 0)
+        {
+            return "等待冷却....";
+        }
+        return string.Format("等待冷却.... {0} {1:00}:{2:00}:{3:00}", levy, seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
 
